An element can be given its own theme through the theme manager, but nothing takes that theme off again. Once a panel has been switched to the light theme, it cannot go back to following the rest of the application unless the caller kept every dictionary and removes them by hand. Offer a way to undo an element's own theming, leaving its other merged dictionaries alone.

ChangeFrameworkElementTheme merges the given dictionary into the element's own resources and keeps no record of it. The only dictionary it ever removes is the one in _appliedTheme, the application-level theme. Anything merged by earlier calls stays, and since an element's own resources are found before the application's, the element goes on showing its private theme whatever happens at application level. The manager knows what it added only while the call runs, so undoing it falls to the caller.

What is missing is a memory per element. A single field like _appliedTheme does not fit, because many elements can be themed at once, and a plain dictionary keyed by element would keep closed windows alive. A private attached dependency property puts the record on the element itself, so it goes away with the element. It is also static, so a theme applied through one ThemeManager can be undone through another, which matters because the static wrappers go through whatever _instance holds at that moment.

I considered having each call replace the previous element theme, the way the application level works. That changes what existing calls give: someone may layer a small dictionary of overrides over a full theme with two calls, and replacing would drop the first. So I keep the stacking and record a list, and the new ResetFrameworkElementTheme removes everything on it. A static counterpart, ResetFrameworkElementThemeStatic, follows the existing pairing. The comment about earlier calls staying merged now has to say until when.

Take an element whose merged dictionaries hold the caller's own dictionary A. After calls with light and then dark, the collection is A, light, dark, both today and with the change. Today that is where it ends. With the change, a reset leaves just A, and a second reset finds no record and does nothing. If the same dictionary object is passed twice, it is merged twice and recorded twice, so both entries go. If a recorded dictionary has since become the application theme and a later call already took it off the element, removing it again is harmless, because Remove on an absent item simply returns false. The record is written only after the merge succeeds, so a failing Add leaves nothing behind in it.

A reset element falls back to normal resource lookup, which means a themed ancestor wins over the application if there is one. Only dynamic references follow the switch, as with any theme change here. A test should pin down that stacking is unchanged, that a reset keeps A and removes both themes, that resetting an element never themed is a no-op, and that an element can be themed and reset again afterwards. It is also worth covering a reset through a second manager instance, since that is what the static wrapper may end up doing.

@@ -32,6 +32,12 @@
     private static ThemeManager? _instance;
     private string? _themeName;
     private ResourceDictionary? _appliedTheme;
+
+    // Holds the themes merged into an element by ChangeFrameworkElementTheme. The list is stored on
+    // the element itself, so it lives no longer than the element and is shared by all managers.
+    private static readonly DependencyProperty ElementThemesProperty = DependencyProperty.RegisterAttached(
+        "ElementThemes", typeof(List<ResourceDictionary>), typeof(ThemeManager));
+
     public static ThemeManager? Instance 
     {
         get { return _instance; }
@@ -139,17 +145,46 @@
     public void ChangeFrameworkElementTheme(FrameworkElement frameworkElement, ResourceDictionary theme)
     {
         // Only the application-level theme is removed from the element, so dictionaries added by
-        // earlier calls stay merged.
+        // earlier calls stay merged until ResetFrameworkElementTheme is called.
         if (frameworkElement.Resources.MergedDictionaries.Contains(_appliedTheme))
         {
             frameworkElement.Resources.MergedDictionaries.Remove(_appliedTheme);
         }
         frameworkElement.Resources.MergedDictionaries.Add(theme);
+
+        if (frameworkElement.GetValue(ElementThemesProperty) is not List<ResourceDictionary> elementThemes)
+        {
+            elementThemes = new List<ResourceDictionary>();
+            frameworkElement.SetValue(ElementThemesProperty, elementThemes);
+        }
+        elementThemes.Add(theme);
     }
 
     public static void ChangeFrameworkElementThemeStatic(FrameworkElement frameworkElement, ResourceDictionary theme)
     {
         _instance.ChangeFrameworkElementTheme(frameworkElement, theme);
+    }
+
+    /// <summary>
+    /// Removes every theme that ChangeFrameworkElementTheme merged into the element, so it follows
+    /// its surroundings again. Dictionaries merged by other code stay in place.
+    /// </summary>
+    public void ResetFrameworkElementTheme(FrameworkElement frameworkElement)
+    {
+        if (frameworkElement.GetValue(ElementThemesProperty) is not List<ResourceDictionary> elementThemes)
+        {
+            return;
+        }
+        foreach (ResourceDictionary theme in elementThemes)
+        {
+            frameworkElement.Resources.MergedDictionaries.Remove(theme);
+        }
+        frameworkElement.ClearValue(ElementThemesProperty);
+    }
+
+    public static void ResetFrameworkElementThemeStatic(FrameworkElement frameworkElement)
+    {
+        _instance.ResetFrameworkElementTheme(frameworkElement);
     }
 
     private void VerifyCustomApplicationTheme(ResourceDictionary customTheme)
